The header pair repository service can only translate ids one at a time. A sync run that has to resolve many WordPress ids pays for a separate query per id, and its only other choice is to load every pair. Please offer bulk lookups in both directions: GetJalneLixIds, taking external ids, and GetExternalIds, taking JalneLix ids, each returning a dictionary keyed by the ids passed in. Ids with no pair should simply be absent, repeated ids should be harmless, and large inputs must work. Ambiguous pairs must still fail. The existing lookups and Update stay as they are.

Each lookup in this service today takes one id, runs SingleOrDefault against GetQuery and unpacks the one header it finds. That suits a single entity. For a list, the caller has to loop, and every turn of the loop is its own query and, since lookups run in read-only transactions, probably its own transaction too. The cost grows with the number of ids even though the question is the same every time.

The way around that is to load all pairs and index them in memory. That is one query, but it reads the whole table to answer for perhaps a few dozen ids. Between those two extremes there is no means of asking for exactly the pairs that are needed. This class is the base for many pair services, among them those for invoices, projects, categories and ticket statuses, so filling the gap here gives all of them the same ability without touching any of them.

I want two methods that mirror the existing pair: GetJalneLixIds from external ids to Guids, and GetExternalIds the other way. Each filters the query with Contains on a list of ids and fills a dictionary. I prefer a dictionary to a list of results in input order, because a positional list would need placeholders for missing ids and would force the caller to keep two sequences aligned.

The single lookups signal a missing pair with Guid.Empty or 0. In the bulk form I leave the id out instead, so that ContainsKey or TryGetValue answers the question directly. The two conventions still fit together: TryGetValue on a missing key sets its out value to the type's default, which is Guid.Empty for a Guid and 0 for a long, so code moving over from the single lookups can keep its comparison.

Take external ids 7, 7 and 9, where only 7 has a pair, linked to some Guid G. With the present code a caller makes three lookups and gets G, G and Guid.Empty. With the bulk method there is one query for 7 and 9, and the dictionary holds a single entry, 7 to G. An empty input produces no batches, so no query runs and the dictionary comes back empty.

Large inputs need care, because a Contains filter normally becomes one SQL parameter per id and databases cap how many a statement may carry. I therefore split the ids into batches of at most 500, which sits below the usual limits. For 1200 distinct ids the single lookup means 1200 queries; the bulk lookup runs three, with 500, 500 and 200 ids. All the batches of one call run inside the one method that carries the read-only Transaction attribute, and the results are read out before it returns.

Duplicates come in two kinds and must be treated differently. Repeated ids in the input are harmless, so I remove them before splitting; otherwise the same id could land in two batches and its pair would be fetched twice. Two stored pairs with the same id are a data fault, and SingleOrDefault throws on that today. I keep that strictness by filling the dictionary with Add rather than the indexer, which would quietly let the last pair win. The exception type does differ, ArgumentException instead of InvalidOperationException, but the fault still surfaces.

The splitting is the same for long and Guid, so it belongs in one small private generic helper, while each method keeps its own filter next to its query in the same shape as the existing lambdas. The existing lookups and Update keep their signatures and behaviour, so the derived services compile and act as before. Code that holds a service through its interface will probably need the two methods declared there as well before it can call them; that is a separate step, and on the class itself and its subclasses they are usable at once. The summary at the top of the file should also mention that many ids can be resolved together.

Tests should pin down, for both directions, a mix of known and unknown ids, a repeated input id, an empty input, and two stored pairs sharing an id, which must throw. One more case should cross the batch boundary, for instance 501 ids with a pair for the last one, because an off-by-one in the split would only show up there. It is also worth checking against the real data layer that the Contains filter is translated to SQL for both key types, since an in-memory query would hide a failure.

@@ -1,6 +1,7 @@
 /*
  * Stores pairs that link a JalneLix Guid id to an external long id and looks them up in either
- * direction. Lookups and full loads run in read-only transactions. Update applies adds, updates
+ * direction, one id at a time or many at once. Lookups and full loads run in read-only
+ * transactions. Update applies adds, updates
  * and deletes together in one repeatable-read transaction.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class WordPressEntityHeaderPairRepositoryService<T>:ObjectService<T>,IWordPressEntityHeaderPairRepositoryService<T> where T:HeaderIdPair<long>
     {
+        // Each id of a bulk lookup normally becomes one SQL parameter, and databases limit how many
+        // a single statement may have.
+        private const int LookupBatchSize = 500;
+
         public WordPressEntityHeaderPairRepositoryService(IObjectDao<T> wordPressProjectHeaderPairDao) : base(wordPressProjectHeaderPairDao)
         {
         }
@@ -34,6 +39,24 @@
         }
 
         [Transaction(ReadOnly = true)]
+        public IDictionary<long, Guid> GetJalneLixIds(IEnumerable<long> externalIds)
+        {
+            // Ids without a pair are left out of the result; Add throws if more than one pair has
+            // the same external id.
+            var result = new Dictionary<long, Guid>();
+
+            foreach (var batch in SplitIntoBatches(externalIds))
+            {
+                foreach (var header in m_objectDao.GetQuery().Where(hp => batch.Contains(hp.ExternalId)))
+                {
+                    result.Add(header.ExternalId, header.JalneLixId);
+                }
+            }
+
+            return result;
+        }
+
+        [Transaction(ReadOnly = true)]
         public long GetExternalId(Guid jalneLixId)
         {
             // When no pair matches, 0 is returned; more than one match makes SingleOrDefault
@@ -41,6 +64,24 @@
             var header = m_objectDao.GetQuery().SingleOrDefault(hp => hp.JalneLixId == jalneLixId);
 
             return header == null ? 0 : header.ExternalId;
+        }
+
+        [Transaction(ReadOnly = true)]
+        public IDictionary<Guid, long> GetExternalIds(IEnumerable<Guid> jalneLixIds)
+        {
+            // Ids without a pair are left out of the result; Add throws if more than one pair has
+            // the same JalneLix id.
+            var result = new Dictionary<Guid, long>();
+
+            foreach (var batch in SplitIntoBatches(jalneLixIds))
+            {
+                foreach (var header in m_objectDao.GetQuery().Where(hp => batch.Contains(hp.JalneLixId)))
+                {
+                    result.Add(header.JalneLixId, header.ExternalId);
+                }
+            }
+
+            return result;
         }
 
         [Transaction(ReadOnly = true)]
@@ -70,5 +111,16 @@
 
             return result;
         }
+
+        private static IEnumerable<List<TId>> SplitIntoBatches<TId>(IEnumerable<TId> ids)
+        {
+            // Repeated ids are dropped first, so that no id can fall into two batches.
+            var distinctIds = ids.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += LookupBatchSize)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(LookupBatchSize, distinctIds.Count - start));
+            }
+        }
     }
 }
